Edge label groups only report their size for the side they are currently assigned to, so comparing candidate sides means changing the group's state first. Callers should be able to ask how much room the labels need on any side, leaving the assigned side alone.

Choosing where a group of labels goes is naturally a comparison: how big is the box on top, how big on the left. At present that comparison cannot be made directly. GetArrangement takes no argument and tests owner.GetSide( ) in both of its conditions, so every query that goes through it, such as the height or the extent after the edge line, answers only for the side the group holds at that moment. Someone weighing two sides has to assign one, read, assign the other, read again, and then remember to put the first one back.

The selection logic itself is sound; only its input is fixed. I therefore let the selection take the side as a parameter and keep the existing parameterless form as a call that passes owner.GetSide( ). Width, height and extent queries keep their meaning. The alternative, a size query that swaps the group's side temporarily and restores it, would need less rewiring, but it would write state during a read and could leave the wrong side behind if arranging threw.

Take a group whose side is Left. Today GetArrangement( ) fails the Top/Bottom test, passes the Left test and yields the left arrangement, and there is no way to get the top one without reassigning the side. Afterwards the same call still yields the left arrangement, while GetSizeAt with Top passes the first test and returns the size of the top/bottom arrangement. Bottom gives the same size as Top, since both share that branch.

The valid flags are still checked inside each branch, so a candidate query may arrange labels for a side that is never used, and a later switch to that side can reuse the result. A test should pin down that the assigned side is unchanged after such a query, that Top and Bottom agree, and that the result equals the width and height read after really assigning that side.

@@ -134,7 +134,15 @@
             /// </summary>
             public EdgeLabelGroup.LabelArrangement GetArrangement( )
             {
-                if( owner.GetSide( ) == zaldaNia.Layout.Side.Top || owner.GetSide( ) == zaldaNia.Layout.Side.Bottom )
+                return GetArrangement( owner.GetSide( ) );
+            }
+
+            /// <summary>
+            /// The same choice for any given side, whether or not it is the owner's current one.
+            /// </summary>
+            public EdgeLabelGroup.LabelArrangement GetArrangement( zaldaNia.Layout.Side side )
+            {
+                if( side == zaldaNia.Layout.Side.Top || side == zaldaNia.Layout.Side.Bottom )
                 {
                     if( !( topBottomValid ) )
                     {
@@ -143,7 +151,7 @@
                     }
                     return topBottomArrangement;
                 }
-                if( owner.GetSide( ) == zaldaNia.Layout.Side.Left )
+                if( side == zaldaNia.Layout.Side.Left )
                 {
                     if( !( leftValid ) )
                     {
@@ -595,6 +603,15 @@
             return arrangementCache.GetArrangement( ).GetExtentAfter( );
         }
 
+        /// <summary>
+        /// Size of the box the labels would take on the given side. The group's current side is
+        /// left as it is, so candidate sides can be compared before SetSide is called.
+        /// </summary>
+        public zaldaNia.Geometry.SizeD GetSizeAt( zaldaNia.Layout.Side candidate )
+        {
+            return arrangementCache.GetArrangement( candidate ).GetSize( );
+        }
+
         public double Height
         {
             get
